When the customize-config reply comes back, a single config that cannot be parsed takes everything after it down as well. The remaining configs are never read, and the LED request that follows them is never sent. The log does not say which config was at fault. A broken config should cost only itself: the others should still load, the LED request should still go out, and the wheel window should open as it does today. An activities entry with no content should be passed over quietly, like the other two. The failure log should name the config involved.

The handler for the customize-config reply loops over the returned entries and fills up to three static fields: the wheel config, the login rewards config and the activities list. The whole loop sits inside one try, and the LED request, GnaNotifyRequest with 24300, is the last statement in that same try. The first exception anywhere therefore ends everything that has not yet happened.

That is a poor fit for the data. The three entries are separate XML blobs with separate root types, and nothing in one branch uses a result from another. Only their order in the reply decides which ones survive a bad neighbour, and that order is probably the server's choice, so the client should not lean on it.

Take a successful reply with configNum 3, in the order wheel, login, activities, where the login blob is truncated. Today index 0 fills ruleID and luckyWheelConfig, index 1 throws out of the loop, and index 2 is never looked at. The LED request is skipped, one failure line is logged and the window opens. With the new handling, index 1 is logged and loginRewardsConfig stays null, index 2 still fills selectUIActivities, the LED request goes out, and the window opens as before.

If the broken blob is the wheel entry at index 0, the loss today is bigger: ruleID is set, and then neither the login rewards nor the activities are read, although both may be perfectly sound. Afterwards both load and only luckyWheelConfig is missing. The rule ID is still copied before parsing starts, so it keeps its present meaning of coming from the matched entry whatever its content is like.

The core of the change is to swap the nesting, so that the try lives inside the for loop instead of around it. The branch chain keeps its order and its conditions, which matters because the wheel and login entries are matched against positions 0 and 1 of the requested IDs. The daily bonus popup passes its own four-value array with the wheel config ID first, and it gets the same matching as before.

I consider catching inside the parsing helper instead, so that each branch gets null back on failure. That would leave other exceptions, such as an index past the end of the contents array, still ending the loop. It would also make a failed parse look like an assigned null, which is wrong for the activities list, since that list keeps its earlier value today when parsing throws. Letting the helper throw and catching once per entry covers both cases.

The three branches each build a serializer, a bounded stream and a reader by hand, and close the reader only when parsing succeeds. Once failures are an expected path that the loop carries on from, I want that sequence in one place with the reader in a using block. A generic ReadConfig does this and hands the actual parsing to the existing DeserializeConfig, so the reader settings stay exactly as they are. The class constraint suits all three config types, since each is already handled as a reference type.

The activities branch has two oddities of its own. It copies the content into tempbuffer and never reads it, so that copy can go. It also has no length check, unlike the other two. With configLen 0 the serializer gets an empty document and throws InvalidOperationException, so an empty activities entry currently counts as a failure and stops the loop. I give it the same configLen check as its siblings: an empty entry leaves selectUIActivities alone and logs nothing.

The leftover values need a clear statement. The wheel and login configs are cleared before a request, so a failed parse leaves them null. The activities list is not cleared, so a failed or empty entry leaves the list from the last good reply. I keep that rather than start clearing it, because the wheel screen indexes into the list and clearing it would be a new outcome nobody has asked for. A comment on the field records the difference.

For the log, the exception message alone is not much help, because the serializer mostly reports a position in an XML document without saying which document. I keep a configName per entry, set as soon as a branch matches, and put it in front of the exception text. The catch must not go back to the reply for the ID, since the reply's contents array may be the very thing that threw. Until a branch matches, the name is "unknown".

That covers an awkward case. If configNum says 3 but the array holds two entries, index 2 throws before any match. Today both real entries are read and then the LED request is lost. Afterwards the same two are read, one line with "unknown" is logged, and the LED request is sent. If the array were null, there would be one line per index instead of a single line, which I accept for a reply that is broken as a whole.

The LED request needs its own guard once it leaves the shared try. An exception from it is caught today and the window still opens, and that has to remain true. I put it in a small method, RequestLed, with its own catch and its own message, so that a failing request is no longer reported as a deserialize failure. It stays ahead of the window code, as now, because moving it would change the sequence for no reason connected to this problem.

One consequence deserves a check. The wheel screen reads luckyWheelConfig.RouletteItems and loginRewardsConfig.LoginRewardsItems, and either config can be null after a failed parse. That is already possible today, since the window opens after the catch, and the change only makes null less frequent. Whether the screen copes with a missing config still has to be checked there, and I leave the decision to open the window untouched.

Tests should feed the handler replies with the broken entry first, in the middle and last, and assert that the other two fields are filled and the LED request is made each time. An empty activities entry should keep a previously loaded list and produce no failure line. A configNum larger than the array should still reach the LED request. A fully valid reply should give the same three fields and ruleID as today, and a throwing LED request should not stop the window from opening.

@@ -3,9 +3,11 @@
  * wrapper. RequestLuckyWheelStatus registers a time-limited handler for the status notification
  * and then sends the status request. On success that handler stores the counters, picks free or
  * diamond mode, and calls RequestCustomizeConfig with three config IDs. RequestCustomizeConfig
- * clears the cached configs, sends the ID list, and its handler deserializes each returned XML
- * blob into the matching static field, then opens or refreshes the wheel window. A non-zero result
- * or a timeout at either step goes to LoadLuckyWheelFail.
+ * clears the cached wheel and login configs, sends the ID list, and its handler deserializes each
+ * returned XML blob into the matching static field. Every entry is parsed on its own, so a broken
+ * one is logged and skipped while the others still load. The handler then sends the LED request
+ * and opens or refreshes the wheel window. A non-zero result or a timeout at either step goes to
+ * LoadLuckyWheelFail.
  */
 using UnityEngine;
 using RenviNor;
@@ -15,6 +17,10 @@
 public class LuckyWheelData
 {
     /* 活动按钮类型*/
+    /// <summary>
+    /// Not cleared before a config request: when the reply has no matching entry, the entry is
+    /// empty, or parsing it throws, the list from the last good reply stays in place.
+    /// </summary>
     public static SelectUIActivities[] selectUIActivities = null;
     /// <summary>
     /// Set to null just before each config request, so it stays null when the reply has no matching
@@ -122,74 +128,62 @@
             {
                 if (y.result == 0)
                 {
-                    try
+                    for (int i = 0; i < y.configNum; ++i)
                     {
-                        // The if/else chain lets each entry fill at most one field; if
-                        // luckyWheelConfigID equals one of the other two IDs, the wheel branch
-                        // wins. Entries matching no ID are skipped.
-                        for (int i = 0; i < y.configNum; ++i)
+                        // Set as soon as the entry is matched, so the catch below can name the
+                        // config without touching the reply again.
+                        string configName = "unknown";
+                        // The guard sits inside the loop: an entry that throws costs only its own
+                        // config, and the loop goes on with the next one.
+                        try
                         {
+                            // The if/else chain lets each entry fill at most one field; if
+                            // luckyWheelConfigID equals one of the other two IDs, the wheel branch
+                            // wins. Entries matching no ID are skipped.
                             // 1. 幸运转盘
                             if (y.customizeConfigContents[i].iID == iConfigIDs[0])
                             {
+                                configName = typeof(LuckyWheelConfig).Name;
                                 ruleID = y.customizeConfigContents[i].iRuleID;
                                 // Zero-length content leaves the field at the null set before the
                                 // request.
                                 if (y.customizeConfigContents[i].configLen > 0)
                                 {
-                                    System.Xml.Serialization.XmlSerializer serializer =
-                                          new System.Xml.Serialization.XmlSerializer(typeof(LuckyWheelConfig));
-                                    // The MemoryStream is bounded to configLen, so buffer bytes
-                                    // past that length are ignored.
-                                    System.IO.TextReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(y.customizeConfigContents[i].configContent, 0, y.customizeConfigContents[i].configLen));
-                                    luckyWheelConfig = (LuckyWheelConfig)DeserializeConfig(serializer, reader);
-                                    reader.Close();
-                                    reader.Dispose();
+                                    luckyWheelConfig = ReadConfig<LuckyWheelConfig>(y.customizeConfigContents[i].configContent, y.customizeConfigContents[i].configLen);
                                 }
                             }
                             // 2. 登陆豆豆
                             else if (y.customizeConfigContents[i].iID == iConfigIDs[1])
                             {
+                                configName = typeof(LoginRewardsConfig).Name;
                                 if (y.customizeConfigContents[i].configLen > 0)
                                 {
-                                    System.Xml.Serialization.XmlSerializer serializer =
-                                          new System.Xml.Serialization.XmlSerializer(typeof(LoginRewardsConfig));
-                                    System.IO.TextReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(y.customizeConfigContents[i].configContent, 0, y.customizeConfigContents[i].configLen));
-                                    loginRewardsConfig = (LoginRewardsConfig)DeserializeConfig(serializer, reader);
-                                    reader.Close();
-                                    reader.Dispose();
+                                    loginRewardsConfig = ReadConfig<LoginRewardsConfig>(y.customizeConfigContents[i].configContent, y.customizeConfigContents[i].configLen);
                                 }
                             }
                             // 3.场景选择ui配置
                             else if (y.customizeConfigContents[i].iID == (int)RenviNor.CUSTOMIZE_CONFIG_ID.CCI_SELECT_UI_ACTIVITIES)
                             {
-                                // tempbuffer is filled but the reader below parses configContent itself,
-                                // up to configLen.
-                                byte[] tempbuffer = new byte[y.customizeConfigContents[i].configLen];
-                                Array.Copy(y.customizeConfigContents[i].configContent, 0, tempbuffer, 0,
-                                           y.customizeConfigContents[i].configLen);
-
-                                System.Xml.Serialization.XmlSerializer serializerConfiguration =
-                                new System.Xml.Serialization.XmlSerializer(typeof(AllSelectUIActivities));
-                                System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(y.customizeConfigContents[i].configContent, 0, y.customizeConfigContents[i].configLen));
-
-                                AllSelectUIActivities ReadWish = DeserializeConfig(serializerConfiguration, reader) as AllSelectUIActivities;
-                                selectUIActivities = ReadWish.SelectUiAct;
-
-                                reader.Close();
-                                reader.Dispose();
+                                configName = typeof(AllSelectUIActivities).Name;
+                                // An empty entry is passed over like the two above; the list from
+                                // the last good reply stays.
+                                if (y.customizeConfigContents[i].configLen > 0)
+                                {
+                                    AllSelectUIActivities ReadWish = ReadConfig<AllSelectUIActivities>(y.customizeConfigContents[i].configContent, y.customizeConfigContents[i].configLen);
+                                    selectUIActivities = ReadWish.SelectUiAct;
+                                }
                             }
                         }
-                        // Reached only if every entry parsed without throwing; StartShowLed is
-                        // passed as the callback.
-                        TSDKWrapper.GnaNotifyRequest(24300, StartShowLed);
+                        catch (Exception e)
+                        {
+                            // The config of this entry keeps the value it had before the entry was
+                            // read; the other entries are still parsed and the window below is
+                            // still shown.
+                            Logger.Log("CustomizeConfig Deserialize fail ! {0}", configName + " Exception:" + e.Message);
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        // Fields assigned before the exception keep their values and the rest stay
-                        // null; the window below is still shown.
-                        Logger.Log("CustomizeConfig Deserialize fail ! Exception:{0}", e.Message);
-                    }
+                    // Sent even when some entries could not be parsed.
+                    RequestLed();
                     // Opens the wheel window if it is not showing, otherwise re-runs its
                     // InitWheelUI so it picks up the new configs.
                     UIBaseWindow window = UIManager.GetInstance().GetShowWindow(WindowID.WindowID_LuckyWheel);
@@ -231,6 +225,21 @@
     }
 
     /// <summary>
+    /// Parses the XML content of one reply entry. Throws when the content does not fit T, so the
+    /// caller decides what a broken entry costs.
+    /// </summary>
+    private static T ReadConfig<T>(byte[] configContent, int configLen) where T : class
+    {
+        System.Xml.Serialization.XmlSerializer serializer =
+              new System.Xml.Serialization.XmlSerializer(typeof(T));
+        // The MemoryStream is bounded to configLen, so buffer bytes past that length are ignored.
+        using (System.IO.TextReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(configContent, 0, configLen)))
+        {
+            return (T)DeserializeConfig(serializer, reader);
+        }
+    }
+
+    /// <summary>
     /// XmlResolver is set to null so the reader does not fetch external resources referenced in the
     /// XML.
     /// </summary>
@@ -239,6 +248,22 @@
         System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
         settings.XmlResolver = null;
         return serializer.Deserialize(System.Xml.XmlReader.Create(reader, settings));
+    }
+
+    /// <summary>
+    /// Sends the LED request with StartShowLed as the callback. It has its own guard, so an
+    /// exception here does not keep the wheel window from opening.
+    /// </summary>
+    private static void RequestLed()
+    {
+        try
+        {
+            TSDKWrapper.GnaNotifyRequest(24300, StartShowLed);
+        }
+        catch (Exception e)
+        {
+            Logger.Log("GnaNotifyRequest fail ! Exception:{0}", e.Message);
+        }
     }
 
     /// <summary>
